When a row of one of the three reward config tables cannot be loaded, the error that comes out is the bare reader or init exception. It says neither which table nor which row is at fault, so whoever maintains the data has to hunt for it, and the open reader is left behind. A failing row should stop the load with an InvalidOperationException that names the table and the row's id, repeats the original message and carries the original exception inside. The reader should be closed on failure too. Tables that load today must load as before, in the same order.

loadConfig goes through reward_content, daily_reward and mainline_reward with one sqReader variable. Each table gets its own while loop, and the Dispose and Close calls stand after that loop. Nothing catches an exception in between, so anything thrown by a getter, by initTable or by one of the add methods leaves loadConfig exactly as it was thrown. That has two consequences: the exception carries no hint of the config data it concerns, and the two closing calls are skipped, so the reader stays open until something else cleans it up.

Take a reward_content row with id 12 whose reward cell is NULL. Today sqReader.GetString(2) fails, probably with a cast exception whose text mentions neither reward_content nor 12. The same goes for a daily_reward row with id 7 that points at a content that does not exist: the doc comment says initTable takes the text and reward from the content, so it probably fails there with a null reference. With the new lines the first case reads "cannot load table reward_content, row with id '12': " followed by the original message, and the second reads "cannot load table daily_reward, row with id '7': " in the same way. Whoever maintains the data can go straight to the row.

Wrapping each loop in its own try block would repeat the same catch and cleanup three times, and three copies of a message tend to drift apart. I prefer one private method, loadConfigTable, which opens the table, runs the reading loop it is given and adds the context on failure. The loops themselves stay as they are and simply become the bodies of three private methods taking the reader. loadConfig is then three calls, with reward_content still first, which matters because the tasks draw on the contents.

For the cleanup I use a using statement in place of the Dispose and Close pair. Disposing a data reader closes it, so the separate Close adds nothing, and using covers the failing path as well as the normal one. The order helps too: the catch sits inside the using block, so the reader is still open on the failing row when the message is built, and it is disposed only once the new exception is on its way out.

The id comes from column 0 through GetValue, not GetInt32, because the id cell may itself be the bad one. A text id is then shown as it stands, and a NULL id shows as empty quotes. If the failure is in Read, there may be no current row, and asking for the value could throw and hide the real problem. So describeConfigRow catches that and answers "no readable row". In that rare case the id could also come out blank, which I accept, since the table name and the original message are still there.

What a caller can notice is the exception type. A getter's cast error used to come out directly; now it is an InvalidOperationException with the cast error as InnerException. Code that catches a specific type around loadConfig would have to be checked, though I think that unlikely for a config load. The load still stops at the first bad row, and rows added before it stay added. I leave an error from ReadFullTable itself unwrapped: no row is involved, and a database error about a missing table probably names it already.

A test should load a small database with good rows in all three tables and find the same entries as before. A second should put a NULL in the reward column of one reward_content row and pin down the table name, the id, the original message and a non-null InnerException. A third should do the same with a failure inside initTable, since that is not a reader error. It is also worth checking that the reader is closed after a failed load, for instance by running another query on the same connection.

@@ -1,3 +1,4 @@
+using System;
 using Mono.Data.Sqlite;
 
 public partial class rewardDB
@@ -8,10 +9,32 @@
     /// target, reward_id, finish_need, quality) and the main-line achievements (table mainline_reward:
     /// id, title, icon, type, required, target, reward_id, quality); a task's text and reward come from
     /// its content (initTable), so the contents are read first.
+    /// A row that cannot be loaded stops the load with an InvalidOperationException naming table and row.
     /// </summary>
     public void loadConfig(DbAccess db)
     {
-        SqliteDataReader sqReader = db.ReadFullTable("reward_content");
+        loadConfigTable(db, "reward_content", readRewordContentRows);
+        loadConfigTable(db, "daily_reward", readDailyRewardRows);
+        loadConfigTable(db, "mainline_reward", readMainlineRewardRows);
+    }
+
+    private void loadConfigTable(DbAccess db, string table, Action<SqliteDataReader> readRows)
+    {
+        using (SqliteDataReader sqReader = db.ReadFullTable(table))
+        {
+            try
+            {
+                readRows(sqReader);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("cannot load table " + table + ", " + describeConfigRow(sqReader) + ": " + e.Message, e);
+            }
+        }
+    }
+
+    private void readRewordContentRows(SqliteDataReader sqReader)
+    {
         while (sqReader.Read())
         {
             rewordContentData content = new rewordContentData();
@@ -20,10 +43,10 @@
             content.reward = sqReader.GetString(2);
             addRewordContentData(content);
         }
-        sqReader.Dispose();
-        sqReader.Close();
+    }
 
-        sqReader = db.ReadFullTable("daily_reward");
+    private void readDailyRewardRows(SqliteDataReader sqReader)
+    {
         while (sqReader.Read())
         {
             dailyRewardData daily = new dailyRewardData();
@@ -39,10 +62,10 @@
             daily.initTable();
             addDailyReward(daily);
         }
-        sqReader.Dispose();
-        sqReader.Close();
+    }
 
-        sqReader = db.ReadFullTable("mainline_reward");
+    private void readMainlineRewardRows(SqliteDataReader sqReader)
+    {
         while (sqReader.Read())
         {
             mainLineRewardData mainline = new mainLineRewardData();
@@ -57,7 +80,17 @@
             mainline.initTable();
             addMainlineReward(mainline);
         }
-        sqReader.Dispose();
-        sqReader.Close();
+    }
+
+    private static string describeConfigRow(SqliteDataReader sqReader)
+    {
+        try
+        {
+            return "row with id '" + sqReader.GetValue(0) + "'";
+        }
+        catch (Exception)
+        {
+            return "no readable row";
+        }
     }
 }
